In the external drive dialog an axis can only be jogged by holding a jog button with the mouse. An operator who is watching the machine instead of the pointer has no way to jog from the keyboard.

While jog mode is selected, holding Page Up should jog the axis in the positive direction and holding Page Down in the negative direction, with the same effect as holding the matching button. The axis must stop when the key is released, and also when the dialog loses focus with the key still down. In MPG mode the keys should do nothing, and the buttons must keep working as they do today.

Today the dialog jogs an axis only through its two buttons. As the header comment says, pressing a jog button enables jog mode and starts a soft jog, and releasing it disables external mode. That work hangs on mouse-down and mouse-up handlers, so keyboard focus on a button does not help: in Windows Forms, the space bar on a focused button raises a click, not a mouse-down. Someone looking at the axis must therefore keep the pointer on a small target.

I choose Page Up and Page Down over the arrow keys. Arrows are dialog navigation keys; with a radio button focused they move the selection, and taking them over would change how the mode is picked today. Buttons and radio buttons do nothing with the two page keys, so they reach an ordinary key-down event and take nothing away from the user. Up for positive and down for negative is also easy to remember.

The form has to see the keys whichever child has focus, so the constructor that takes an axis sets KeyPreview. The dialog is opened modally with the bound axis through that constructor, so this covers real use. The constructor without an axis stays as it is, because there is nothing there to jog.

For the motion itself I call the existing button handlers with null arguments instead of writing the axis calls a second time. One copy of the start and stop sequence means a key and its button cannot drift apart, and any failure message stays the one the button gives. A separate start method taking a direction would be tidier in the abstract, but it would mean reworking button code that has no need to change.

Holding a key differs from holding a button in one important way: Windows repeats the key-down event. Without some memory, each repeat would enable jog mode and start the jog again. The form therefore keeps the jogging key in jogKey and ignores further presses until it is cleared. The same check ignores the opposite key during a jog, and its release as well, since only the key held in jogKey ends the motion. A key pressed while a mouse button is down is also ignored, so it cannot reverse a jog that a button has started.

The stop needs more care than the start. If the operator switches to another window with the key down, the key-up goes elsewhere and the axis would keep moving. Deactivation therefore ends a key jog too. I set jogKey before starting, so a start that fails after enabling jog mode is still followed by a disable. The error message probably appears in a modal box, in which case the deactivation does this at once; otherwise the key release does. If the key is still repeating once focus returns, the jog starts again, which I accept because the operator is still holding it.

Changing mode in the middle of a key jog is the other trap. Say Page Up is held and the user clicks the MPG radio. The change handler disables external mode and then enables MPG. If jogKey still held Page Up, letting go of the key would disable external mode again, leaving MPG selected on screen but switched off on the axis. So the handler clears jogKey once its own disable has succeeded, and the later release does nothing. The jog group is disabled in MPG mode, and I use that as the test for whether the keys are live.

Take Page Up held for two seconds in jog mode. Under the present lines nothing in the form acts on it and the axis stays still. Under the new ones the first event sets jogKey to Keys.PageUp and runs the positive button's press handler once, the repeats return early, and the release resets jogKey to Keys.None and disables external mode once. With the MPG radio checked, the same key gives no axis call before or after, because gb_JOG is disabled and the key handler returns before touching jogKey.

One mixed case remains: pressing a jog button with the mouse during a key jog. The button still acts as it does now, and its release disables external mode even though the key is down. Since jogKey is still set, the repeats do not start the motion again until the key has been let go, so the result is a stop, which is the safe side.

Tests should pin down that several key-down events give a single soft jog in the right direction, that only the matching key-up disables external mode, that deactivation does the same, and that a release after switching to MPG leaves MPG enabled. Whether the existing tests' axis can record calls still has to be checked. The header comment also needs to mention the keys, because it describes how a jog starts and ends.

@@ -4,7 +4,9 @@
  * first, then enables MPG or jog and turns the jog group off or on to match. Load calls that
  * handler once, so the axis starts in the mode the radios show. Pressing a jog button enables jog
  * mode and starts a soft jog, and releasing it disables external mode; closing the form disables
- * it too. Checked calls go through Common.IsErrMsgShow, and a true result ends the handler early.
+ * it too. While the jog group is enabled, holding Page Up or Page Down does the same as holding
+ * the positive or negative jog button, and such a jog also ends when the form loses focus. Checked
+ * calls go through Common.IsErrMsgShow, and a true result ends the handler early.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// </summary>
         Axis selAxis;
 
+        /// <summary>
+        /// The key that is jogging the axis now, or Keys.None when no key is.
+        /// </summary>
+        Keys jogKey = Keys.None;
+
         public FrmExternalDrive()
         {
             InitializeComponent();
@@ -31,6 +38,8 @@
         {
             InitializeComponent();
             selAxis = axis;
+            // The form must see the jog keys whichever control has the focus.
+            KeyPreview = true;
             gb_JOG.Enabled = true;
         }
 
@@ -42,6 +51,9 @@
             {
                 return;
             }
+            // Any key jog has ended with the disable above. Forgetting its key keeps the later key
+            // release from disabling the mode that is chosen here.
+            jogKey = Keys.None;
             if (rdoMPG.Checked)
             {
                 gb_JOG.Enabled = false;
@@ -101,6 +113,58 @@
             selAxis.EnableExternalMode(EXT_DRIVE_MODE.EXT_DRIVE_MODE_DISABLE);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!gb_JOG.Enabled || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats this event, and neither a repeat nor a second key may disturb a
+            // jog that is already running, whether a key or a mouse button started it.
+            if (jogKey != Keys.None || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            // Set before the start, so that a start that fails halfway is still disabled later.
+            jogKey = e.KeyCode;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                btnJogP_MouseDown(null, null);
+            }
+            else
+            {
+                btnJogN_MouseDown(null, null);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == jogKey)
+            {
+                StopKeyJog();
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // The key release goes to another window from here on, so the jog must end now.
+            StopKeyJog();
+        }
+
+        private void StopKeyJog()
+        {
+            if (jogKey == Keys.None)
+            {
+                return;
+            }
+            jogKey = Keys.None;
+            btnJogP_MouseUp(null, null);
+        }
+
         private void btnResetErr_Click(object sender, EventArgs e)
         {
             uint uErrCode = 0;
